A session never gets a real end time. SessionEndTime is filled when the session is created and then stays at that value, so a finished session claims to have ended the moment it began, and its log says the same. Starting a new session should close the outgoing one: record when it ended and finish its log with a closing block showing its ID, start time and end time. It should also be possible to end the current session without starting another, and to tell whether a session has ended. Ending twice must keep the first end time.

SessionEndTime is initialised to DateTime.Now, the same as the start time, and the comment beside the header line says outright that the end time equals the creation time and that nothing in this class updates it later. When CreateANewSession runs, it simply moves SESSION_CURRENT into SESSION_PREVIOUS and builds a fresh object. That hand-over is the one moment at which the class knows for certain that a session is over, and it lets the moment pass without recording it.

The effect is easy to see with values. Say a session is created at 09:00:00 and the next one at 10:30:00. Today SESSION_PREVIOUS.SessionEndTime reads 09:00:00 after the second call, and the only end time in its log is the header line, also 09:00:00. What I want is 10:30:00 in the property, plus a closing block at the end of that log carrying the same value.

Stamping the time inside CreateANewSession alone would cover the hand-over, but it would leave the last session of a run open, because no further session ever replaces it. So I put the work in its own public method, EndCurrentSession, and have CreateANewSession call it before moving the reference. Both routes then produce the same end time handling and the same closing block, and a shutdown path can use the method later without starting a session it does not need.

With two routes, a session can be ended explicitly and then replaced. If it is ended at 10:15:00 and a new one starts at 10:30:00, the true end is 10:15:00, and a second closing block would only confuse a reader. Comparing end time with start time is a poor way to detect this, since the two are taken from separate clock readings and need not be identical even on a fresh object. I therefore add SessionHasEnded, false by default, and EndCurrentSession does nothing but return the session once it is true. The flag also tells a caller whether SessionEndTime can be trusted yet.

The header already contains a SessionEndTime line written at creation. I considered rewriting that entry when the session ends, but it would mean finding a line by position or prefix in a list that is otherwise only appended to, and anything that has already copied the header would disagree with it. I leave the header text exactly as it is and append the real value in the closing block, using the same label. The comment next to the header line has to change, because its claim that nothing updates the end time stops being true.

Callers keep what they rely on. The main window calls CreateANewSession and ignores the result, and the scheduler compares SESSION_CURRENT.SessionID with its own copy; neither the signature nor the ID is touched. Ending a session does not replace SESSION_CURRENT, so the scheduler sees no new ID from an explicit end. The visible difference is that the outgoing session's log grows by five lines. That includes the default session that is in place before the first CreateANewSession call: it is closed like any other, with its own default ID in the block.

Two limits are worth stating. Ending a session does not block writing, so a line logged after an explicit end still lands in the same log, below the closing block; I prefer that to losing a message during shutdown. The ended check is also a plain test followed by an assignment, so two threads ending the same session at once could both pass it. Session changes probably come from the user interface, and I do not add locking for this.

A test should create a session, create another, and check that the previous one has SessionHasEnded set, an end time no earlier than its start time, and exactly one closing block as its last five log lines. A second should call EndCurrentSession twice and then CreateANewSession, and confirm that the end time and log length stay as they were after the first call. A third should check that a freshly created session has SessionHasEnded false.

@@ -29,9 +29,14 @@
         public DateTime SessionStartTime { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Public member which stores the Session End Time
+        /// Public member which stores the Session End Time. It holds the creation time until the session has ended
         /// </summary>
         public DateTime SessionEndTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Public member which stores whether the Session has ended
+        /// </summary>
+        public bool SessionHasEnded { get; set; } = false;
 
         /// <summary>
         /// Public member which stores the Session Log
@@ -74,6 +79,10 @@
         /// <returns>Returns the new SESSION_CURRENT object</returns>
         public static Session_Properties CreateANewSession()
         {
+            // End the outgoing session, so that it keeps its real end time. This does nothing if
+            // it has already been ended.
+            Helper_SessionHandler.EndCurrentSession();
+
             // Store the session as the oldest session
             Helper_SessionHandler.SESSION_PREVIOUS = Helper_SessionHandler.SESSION_CURRENT;
 
@@ -97,9 +106,36 @@
             Helper_SessionHandler.SESSION_CURRENT.SessionLog.Add("# SessionName      :" + Helper_SessionHandler.SESSION_CURRENT.SessionName);
             Helper_SessionHandler.SESSION_CURRENT.SessionLog.Add("# SessionData      :" + Helper_SessionHandler.SESSION_CURRENT.SessionData.ToString());
             Helper_SessionHandler.SESSION_CURRENT.SessionLog.Add("# SessionStartTime :" + Helper_SessionHandler.SESSION_CURRENT.SessionStartTime.ToString());
-            // The end time equals the creation time here. Nothing in this class updates it later.
+            // The end time equals the creation time here. EndCurrentSession updates the property
+            // later and writes the real end time at the end of the log; this line stays as it is.
             Helper_SessionHandler.SESSION_CURRENT.SessionLog.Add("# SessionEndTime   :" + Helper_SessionHandler.SESSION_CURRENT.SessionEndTime.ToString());
             Helper_SessionHandler.SESSION_CURRENT.SessionLog.Add("========================== Session Log ==========================");
+
+            // Return the data
+            return Helper_SessionHandler.SESSION_CURRENT;
+        }
+
+        /// <summary>
+        /// End the current session. The end time is captured and a closing block is written to the session log.
+        /// A session which has already ended is left as it is, so the first end time is kept.
+        /// </summary>
+        /// <returns>Returns the SESSION_CURRENT object, which stays current until a new session is created</returns>
+        public static Session_Properties EndCurrentSession()
+        {
+            if (!Helper_SessionHandler.SESSION_CURRENT.SessionHasEnded)
+            {
+                // Capture the real end time
+                Helper_SessionHandler.SESSION_CURRENT.SessionEndTime = DateTime.Now;
+                Helper_SessionHandler.SESSION_CURRENT.SessionHasEnded = true;
+
+                // Write out the Session_End block to the session log. Entries written after this
+                // point still go into the same log, below the block.
+                Helper_SessionHandler.SESSION_CURRENT.SessionLog.Add("========================== Session End ==========================");
+                Helper_SessionHandler.SESSION_CURRENT.SessionLog.Add("# SessionID        :" + Helper_SessionHandler.SESSION_CURRENT.SessionID);
+                Helper_SessionHandler.SESSION_CURRENT.SessionLog.Add("# SessionStartTime :" + Helper_SessionHandler.SESSION_CURRENT.SessionStartTime.ToString());
+                Helper_SessionHandler.SESSION_CURRENT.SessionLog.Add("# SessionEndTime   :" + Helper_SessionHandler.SESSION_CURRENT.SessionEndTime.ToString());
+                Helper_SessionHandler.SESSION_CURRENT.SessionLog.Add("=================================================================");
+            }
 
             // Return the data
             return Helper_SessionHandler.SESSION_CURRENT;
